Let users search the bearing list by typing part of a bearing's name whenever the category dialog is open. Today only a dialog created without arguments sets this up. The dialogs opened for a new category under a node, or to edit an existing one, don't, so a long list has to be scrolled.

Typed text must not be left behind as if it were a bearing. When the user leaves the field, a full name should select its bearing regardless of case or surrounding spaces. Anything else should be cleared and the field marked red until a bearing is chosen.

The parameterless constructor gives cmbBearing three settings straight after InitializeComponent: a Contains filter for suggestions, the Suggest completion mode, and the DropDown style that lets the user type. Its own summary says it is the only constructor that does so. The main form opens this dialog with a mode and a parent ID for a new category, and with a mode, a parent ID and a category ID for an edit. Neither route passes through the constructor that enables the search, so the people who pick bearings probably never get it.

The cause is simply where the setup lives. Copying the three assignments into the other two constructors would work, but it would leave three copies to keep in step, and a later constructor could miss them again. frmCategory_Load runs for every dialog that is shown, whichever constructor made it, and it already attaches the handlers of the acquisition-time controls, including a Validating handler on txtAcquisitionTime. That is the natural home, so I move the setup into a small method, EnableBearingSearch, and call it right after that wiring. The parameterless constructor then no longer needs its own copy.

Making the combo typable everywhere has a consequence I don't want to spread along with it. With the DropDown style a user can type a fragment, ignore the suggestions and tab away. The combo then holds free text with no selected item, while the code that reads it probably expects a bearing ID. That gap exists today for the parameterless dialog, and enabling typing in the other two would widen it. So the search comes with a Validating handler, ResolveTypedBearing, that settles the text when focus leaves the field.

The handler has four outcomes. If an item is selected, it resets the back colour and stops. If the box is empty, it does nothing, because having no bearing is a legitimate state. If there is text but no selection, it trims the text and compares it with each BearingName, ignoring case, and a match sets Value to that BearingID and resets the colour. If nothing matches, it sets Value to null and paints the combo red, so the user can see that the entry was not accepted.

Take a list holding "6205-2RS" and "NU 6205". Under the present lines, a dialog opened from the tree gets no Contains filter from its constructor, so unless the designer settings supply one, typing 6205 doesn't narrow the list. With the setup in Load, both names are suggested, since each contains the fragment. If the user types "nu 6205 " with a trailing space and tabs out with no item selected, the trimmed text equals "NU 6205" without regard to case and that bearing's ID becomes the value. If they leave just "6205", no full name equals it, so the field is emptied and turns red.

I considered accepting a fragment when exactly one bearing contains it, but silently choosing a bearing the user never named is worse than asking again. I also considered setting e.Cancel to hold the focus, which would trap someone who only wants to move elsewhere in the dialog. Clearing with a visible mark is gentler. Text made only of spaces is not empty, so it matches nothing and is cleared and marked too. If two bearings share a name, the first in the list wins, and only when the user hasn't picked one from the suggestions.

Setting Value from the handler probably triggers whatever already reacts to a bearing being chosen or removed, which is what I want, since the dependent fields should follow the combo. It still has to be checked that this reaction copes with null. Constructor signatures stay as they are, so callers need no change. The parameterless dialog does behave a little differently: it now gets the search settings at load instead of at construction, and it discards unmatched text.

A test should show the dialog through each of the three constructors and check that the suggestion filter is Contains. It should then move focus off cmbBearing after a full name in another case, after a fragment and after an empty box, and check the resulting value and back colour. One more case should pick a bearing after a rejected entry and confirm that the red disappears on leaving the field.

@@ -177,8 +177,7 @@
         private List<Replenishment> _replenishmentList = new List<Replenishment>();
 
         /// <summary>
-        /// The parameterless constructor starts in NewEntry with no parent or category ID. It is
-        /// the only constructor that turns on contains-filtered auto-suggest for the bearing combo.
+        /// The parameterless constructor starts in NewEntry with no parent or category ID.
         /// </summary>
         public frmCategory()
         {
@@ -187,10 +186,6 @@
 
             // Must run before any control is touched below, because the controls are created here.
             this.InitializeComponent();
-
-            this.cmbBearing.AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
-            this.cmbBearing.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            this.cmbBearing.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
 
             // Dynamic-mode controls start disabled and hidden. The two license checks are
             // independent, so either license alone turns them back on.
@@ -312,6 +307,9 @@
             this.cbAcquisitionTime.DropDownClosed += new EventHandler(this.cbAcquisitionTime_DropDownClosed);
             this.cbAcquisitionTime.SelectionChangeCommitted += new EventHandler(this.cbAcquisitionTime_SelectionChangeCommitted);
             this.txtAcquisitionTime.Validating += new System.ComponentModel.CancelEventHandler(this.txtAcquisitionTime_Validating);
+
+            // Done here rather than in a constructor, so every way of opening the dialog gets it.
+            this.EnableBearingSearch();
 
             this.labelRecommendation.Text = string.Empty;
             this.labelGreaseGunOutput.Text = string.Empty;
@@ -672,6 +670,52 @@
         }
 
         /// <summary>
+        /// Lets the user find a bearing by typing any part of its name. Text that is still not a
+        /// selected bearing when the combo loses focus is settled by ResolveTypedBearing.
+        /// </summary>
+        private void EnableBearingSearch()
+        {
+            this.cmbBearing.AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
+            this.cmbBearing.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
+            this.cmbBearing.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            this.cmbBearing.Validating += new CancelEventHandler(this.ResolveTypedBearing);
+        }
+
+        /// <summary>
+        /// Selects the bearing whose full name was typed, ignoring case and surrounding spaces.
+        /// Any other text is cleared and the combo is marked red until a bearing is chosen.
+        /// </summary>
+        private void ResolveTypedBearing(object sender, CancelEventArgs e)
+        {
+            if (this.cmbBearing.SelectedIndex >= 0)
+            {
+                this.cmbBearing.Appearance.ResetBackColor();
+                return;
+            }
+
+            // An empty combo simply means that no bearing is chosen.
+            if (this.cmbBearing.Text.Length == 0)
+            {
+                return;
+            }
+
+            string typedName = this.cmbBearing.Text.Trim();
+            List<Bearing> bearing = BearingBusinessLogic.BearingList;
+            for (int i = 0; i < bearing.Count; i++)
+            {
+                if (string.Equals(bearing[i].BearingName, typedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.cmbBearing.Value = bearing[i].BearingID;
+                    this.cmbBearing.Appearance.ResetBackColor();
+                    return;
+                }
+            }
+
+            this.cmbBearing.Value = null;
+            this.cmbBearing.Appearance.BackColor = Color.Red;
+        }
+
+        /// <summary>
         /// Clears the combo and rebinds it to the current bearing list, showing BearingName and
         /// keeping BearingID as the value. It selects selectBearingID only when one is given; null
         /// leaves the combo without a selection.
